When the example tool fails against a board, it exits with code 1 and usually says nothing about why. That happens when the connection cannot be opened or a register write or read fails. In watch mode, a failure to switch the board's automatic upload on or off goes entirely unnoticed. Each failed step should print a short message to standard error naming the board and the register involved, so a user can tell what went wrong. Exit codes and normal output should stay as they are.

Today the only thing the tool prints on trouble is whatever the driver raises through EventLogMsg at the CTCPInterface.ERROR level. After that, Main either returns 1 or carries on. If `drv.open(args[1], Port)` returns false, the process exits with 1. Whether a line appears depends on the driver having logged something, which it probably does for socket errors. Even then, that line does not say which address and port the tool tried. In "register" mode, a failing WriteInt or ReadInt also just returns 1. The user cannot tell whether the write or the read-back failed, or which register was involved. The watch branch is worse: both `WriteInt(reg_n_EnPowerAutoUpload, ...)` calls ignore their result. If enabling fails, the tool sleeps for the requested seconds and prints nothing, which looks exactly like a board with nothing to push. If disabling fails, the board may keep pushing after the tool exits, and nobody is told.

I want each failure point to print one line to Console.Error that names the step, the register and the board IP. I am choosing plain Console.Error lines over routing these through the EventLogMsg handler. That event belongs to the driver, and its handler already writes Msg to the same stream. These messages describe the example's own steps, so the example prints them itself. I am also not raising the handler's filter to show warnings. That would add driver noise without saying which of the tool's steps failed.

Behaviour must otherwise stay put. The register path still returns 1 on the same conditions, and its success line is unchanged. The watch path still does not abort when enabling fails. It keeps sleeping and still tries to disable in the same order, and the `finally` with `drv.close()` still runs. So the only difference is the extra stderr text. Standard output and exit codes are untouched, so scripts that parse the "register N = V" line are unaffected. The write-failure message quotes args[3] as typed. That is safe because int.Parse has already accepted it by the time WriteInt runs. Parse errors on bad arguments still surface as exceptions, as before; that is a separate matter.

Take `Example.exe register 10.0.0.5 12 7` where the board accepts the connection but rejects the write. Today the only output is whatever the driver itself logged, and the exit code is 1. Afterwards there is also "writing 7 to register 12 of 10.0.0.5 failed" on stderr, still with exit code 1. For `Example.exe watch 10.0.0.9 5` with an unreachable board, the open fails. Now "cannot open board at 10.0.0.9:7000" appears before the exit with 1. The port comes from the Port constant.

A check should confirm a few things. First, a successful register run prints exactly the same stdout as before and nothing new on stderr. Second, each failing step prints one line on stderr with the address and register. Third, watch mode reports an enable failure and still calls the disable write and close afterwards.

@@ -50,25 +50,38 @@
             PGDriver drv = args[0] == "watch" ? new WatchDriver() : new PGDriver();
             drv.EventLogMsg += (s, e) => { if (e.ErrorLevel == CTCPInterface.ERROR) Console.Error.WriteLine(e.Msg); };
             if (!drv.open(args[1], Port))
+            {
+                Console.Error.WriteLine("cannot open board at {0}:{1}", args[1], Port);
                 return 1;
+            }
             try
             {
                 if (args[0] == "register")
                 {
                     int reg = int.Parse(args[2]), value = 0;
                     if (args.Length > 3 && !drv.WriteInt(reg, int.Parse(args[3]), true))
+                    {
+                        Console.Error.WriteLine("writing {0} to register {1} of {2} failed", args[3], reg, args[1]);
                         return 1;
+                    }
                     if (!drv.ReadInt(reg, ref value))
+                    {
+                        Console.Error.WriteLine("reading register {0} of {1} failed", reg, args[1]);
                         return 1;
+                    }
                     Console.WriteLine("register {0} = {1}", reg, value);
                 }
                 else
                 {
-                    drv.WriteInt((int)enumADDR.reg_n_EnPowerAutoUpload, 1, true);
+                    if (!drv.WriteInt((int)enumADDR.reg_n_EnPowerAutoUpload, 1, true))
+                        Console.Error.WriteLine("enabling auto upload (register {0}) on {1} failed; nothing may be pushed",
+                            (int)enumADDR.reg_n_EnPowerAutoUpload, args[1]);
                     drv.StartAutoUpdateThread();
                     Thread.Sleep(int.Parse(args[2]) * 1000);
                     drv.StoptAutoUpdateThread();
-                    drv.WriteInt((int)enumADDR.reg_n_EnPowerAutoUpload, 0, true);
+                    if (!drv.WriteInt((int)enumADDR.reg_n_EnPowerAutoUpload, 0, true))
+                        Console.Error.WriteLine("disabling auto upload (register {0}) on {1} failed; the board may keep pushing",
+                            (int)enumADDR.reg_n_EnPowerAutoUpload, args[1]);
                 }
             }
             finally
